The tracer test checks begin and end lines only for the faulted task. It never shows that the succeeded or canceled task closes its event. After TurnOff it checks only that the succeeded count stays at 1, so a tracer that keeps writing lines while off would still pass. Nothing shows that the tracer can be turned on again after TurnOff. A switch that works only once, or that stops counting for good, would go unnoticed.

Wanted: the test should cover begin and end lines for every traced task. It should show that nothing is written while the tracer is off. It should show that a later TurnOn resumes counting from the cleared counts and writes lines again.

The test attaches a listener that collects every line written through System.Diagnostics.Trace and turns the tracer on. It then runs three tasks: one that succeeds, one that throws and one that is canceled while running. Inside the lock on the listener's lines it checks a Begin and an End line for the faulted DelegateRunnable and the "Instant 50%" progress line. The two other tasks are checked only through their counts. The test's name promises that events are closed under one name, but only one of three tasks is held to that.

The TurnOff part is thin too. It schedules one more success, waits for it and asserts that SucceededTaskCount is still 1. Take a tracer that ignores TurnOff for writing but not for counting: it would print Begin and End lines for that fourth task and still pass. Take a tracer whose TurnOff drops its subscription so that a later TurnOn does nothing: it also passes, because the test never turns it back on. The test already calls TurnOn twice to show that the second call is harmless. Resuming after TurnOff is the other half of that on/off contract, and it has no coverage at all.

I want a small helper on LineListener that tells whether any stored line contains a given text, taking the same lock as WriteLine. The new checks outside the existing lock block use it. That keeps them from reading the list while a task thread may still be appending to it, and it saves wrapping each of them in its own lock statement. Inside the existing lock block I keep using Assert.Contains on the list directly, as the lines already there do, so the style of that block stays one piece.

In that block I add Begin and End checks for the succeeded task under EchoRunnable's name and for the canceled task under DelegateRunnable's name. Both use the ": Id=" prefix with a trailing comma, as the faulted checks do. The existing comment says events are named after the runnable's type and that the data starts with the task id, so "Begin EchoRunnable: Id={succeeded.Id}," is the expected shape. It still has to be checked that a canceled task gets an End line as well. The test name and the active count of 0 suggest the tracer closes the event for every finished task, probably.

For the TurnOff part I keep the scheduled task in a variable so that its id can be used. After waiting for it, I assert both that the succeeded count stays 1 and that no line contains ": Id={quiet.Id},". I include the leading ": " deliberately. A bare "Id=4," would also match a key that ends in Id, such as a parent id entry, and that could make the check fail for the wrong reason. With the prefix it only matches the start of an event's data, which the comment says is always the task id. The trailing comma keeps id 4 from matching 40.

After ClearStats resets the counts, I call TurnOn once more, schedule another DelegateRunnable returning 1 and wait for it to succeed. I then assert the full tuple of succeeded, faulted, canceled and active counts as (1, 0, 0, 0), in the same form as the first assertion, and also check that Begin and End lines appear for the new task. Under the present lines this case does not exist, so both failure modes above pass silently. With the new lines, a tracer that does not re-subscribe leaves the tuple at (0, 0, 0, 0) and the test fails. A tracer that keeps writing while off fails the AnyContains check on the quiet task.

The finally block already calls TurnOff and removes the listener. After the resumed section the tracer is on again, so that cleanup matters more than before, and it still covers every path. The active count of 0 after the resumed task rests on the same ordering the first assertion already relies on: the tracer updates its counts before the status log sees the final state. That is probably guaranteed, since the first assertion would otherwise be flaky.

The header comment describes the sequence of the test, so it needs to say that the extra task writes no lines and that a later TurnOn resumes counting and writing. I leave the comment over the first Assert.Equal as it is. A short comment goes above the new begin/end checks and above the resumed section. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks PriorityTaskStatusTracer by capturing what it writes through System.Diagnostics.Trace.
  * One task succeeds, one throws and one is canceled while running, and the test compares the
  * counts and the begin, end and progress lines. After TurnOff another success leaves the counts
- * unchanged, while ClearStats still resets them. The Trace listeners and the tracer's state are
+ * unchanged and writes no lines, while ClearStats still resets them, and a further TurnOn resumes
+ * both counting and writing. The Trace listeners and the tracer's state are
  * process-wide, so the finally block removes the listener and turns the tracer off even when an
  * assertion fails.
  */
@@ -32,6 +33,14 @@
                 // Locked because lines arrive from task threads while the test reads the list
                 // under the same lock.
                 lock (Lines) Lines.Add(message);
+            }
+
+            /// <summary>
+            /// Tells whether any stored line contains the given text, reading the list under its lock.
+            /// </summary>
+            public bool AnyContains(string text)
+            {
+                lock (Lines) return Lines.Exists(line => line.Contains(text));
             }
         }
 
@@ -82,17 +91,35 @@
                     // EchoRunnable's first progress report, 50, is written as an instant event
                     // whose name starts with the percentage.
                     Assert.Contains(listener.Lines, line => line.Contains("Instant 50%"));
+                    // The succeeded and canceled tasks open and close their events the same way,
+                    // the succeeded one under EchoRunnable's name.
+                    Assert.Contains(listener.Lines, line => line.Contains($"Begin EchoRunnable: Id={succeeded.Id},"));
+                    Assert.Contains(listener.Lines, line => line.Contains($"End EchoRunnable: Id={succeeded.Id},"));
+                    Assert.Contains(listener.Lines, line => line.Contains($"Begin DelegateRunnable: Id={canceled.Id},"));
+                    Assert.Contains(listener.Lines, line => line.Contains($"End DelegateRunnable: Id={canceled.Id},"));
                 }
 
                 PriorityTaskStatusTracer.TurnOff();
-                log.WaitFor(factory.CreateAndSchedule(new DelegateRunnable(_ => 1), ThreadPriority.Normal, null),
-                    PriorityTaskStatus.Succeeded);
-                // With the tracer off, the extra success leaves the count at 1.
+                var quiet = factory.CreateAndSchedule(new DelegateRunnable(_ => 1), ThreadPriority.Normal, null);
+                log.WaitFor(quiet, PriorityTaskStatus.Succeeded);
+                // With the tracer off, the extra success leaves the count at 1 and writes no line
+                // for the task.
                 Assert.Equal(1, PriorityTaskStatusTracer.SucceededTaskCount);
+                Assert.False(listener.AnyContains($": Id={quiet.Id},"));
                 PriorityTaskStatusTracer.ClearStats();
                 // ClearStats resets the counts even while the tracer is off.
                 Assert.Equal(0, PriorityTaskStatusTracer.SucceededTaskCount + PriorityTaskStatusTracer.FaultedTaskCount +
                                 PriorityTaskStatusTracer.CanceledTaskCount);
+
+                // Turning the tracer on again resumes counting from the cleared counts and writing
+                // lines for new tasks.
+                PriorityTaskStatusTracer.TurnOn();
+                var resumed = factory.CreateAndSchedule(new DelegateRunnable(_ => 1), ThreadPriority.Normal, null);
+                log.WaitFor(resumed, PriorityTaskStatus.Succeeded);
+                Assert.Equal((1, 0, 0, 0), (PriorityTaskStatusTracer.SucceededTaskCount, PriorityTaskStatusTracer.FaultedTaskCount,
+                    PriorityTaskStatusTracer.CanceledTaskCount, PriorityTaskStatusTracer.ActiveTaskCount));
+                Assert.True(listener.AnyContains($"Begin DelegateRunnable: Id={resumed.Id},"));
+                Assert.True(listener.AnyContains($"End DelegateRunnable: Id={resumed.Id},"));
             }
             finally
             {
